Monsters come in only three tiers: quality 0, 1 and 2. Nothing in the gold, HP, experience or damage formulas describes a stronger boss-level monster. If a spawner passes quality 3 today, getLootGold, getMonsterHP and getMonsterXP just return whatever the previous call left in the shared scratch value. The damage functions fall back to their floors of 1 and 3, so such a monster would be trivial and unpredictable. I want quality 3 to be a real boss tier in all five monster formulas, clearly above quality 2, so encounters can use it. Items and existing tiers must stay exactly as they are.

The monster numbers come from five functions: getLootGold, getMonsterHP, getMonsterXP, getMonsterMinDamage and getMonsterMaxDamage. Each is an if/else-if ladder over quality 0, 1 and 2, and each ladder ends without an else. In getLootGold, getMonsterHP and getMonsterXP the result is written to the shared field Valeur and then returned. For quality 3 no branch runs, so the function returns whatever an earlier call happened to leave in Valeur. That value could be a weapon damage figure, a price or the previous monster's HP. The two damage functions use locals that start at 0, so quality 3 gives 0, which the existing clamps raise to 1 for the minimum and 3 for the maximum. A quality-3 monster would therefore get arbitrary gold, HP and experience, and almost no damage.

The feature is a fourth tier, quality 3, treated as a boss. It needs a branch in each of the five ladders, and its constants must continue the progression the existing tiers already show. I prefer explicit branches over a general formula for quality. The existing constants are hand-tuned and not a clean function of quality: HP uses 2-3, 6-9, 10-15 and XP divides by 5, 2.5, 2. A formula would either reproduce those values awkwardly or change them, and the existing tiers must not move. Adding one else-if per ladder keeps every current value byte-for-byte and matches the style of the file.

For loot gold the lower and upper multipliers run 1.6/1.9, 1.9/2.4 and 2.4/4. So the boss tier starts where quality 2 ends: 4 for Min and 6 for Max, with the same (level / 2) and (1 + type / 10) factors and the same +3. At level 4, type 0, quality 3 gives Min = 4*4*2 = 32 and Max = 4*6*2+3 = 51. The draw then runs from 32 to 52, and after dividing by 3 and flooring the result falls between 10 and 17. Quality 2 at the same level yields roughly 6 to 11. Today the same call returns a stale Valeur. Level 1 still reduces to bounds 0 and 3 because of the integer division, which is consistent with the other tiers.

getPrice also calls getLootGold, but only inside its own quality 0, 1 and 2 branches. It never reaches getLootGold with quality 3, so item prices are untouched. I do not extend getPrice or generateItem: quality 3 is a monster tier only, and items keep their three grades.

For HP the multipliers of level*8.75 are 2-3, 6-9 and 10-15, and I use 20-30 for the boss. At level 4 that draws from 700 to 1051 after the floor. Quality 2 at level 4 draws from 350 to 526, so a boss has roughly twice the health of the strongest existing tier. For experience the divisor of the next-level requirement goes 5, 2.5, 2, and the boss uses 1.5. With PlayerLevel 1 and a level 2 boss, getNextLevel(1) is 400 and 400/(1.5*2) is about 133.3, which floors to 133. The same monster at quality 2 gives 100 and at quality 0 gives 40. The PlayerLevel 40 early return of 0 sits before the ladder and still applies to the boss.

For minimum damage the first-term divisors are 10, 2 and 1.5 and the squared-term divisors are 2.6, 2.4 and 2.2. The boss uses 1.2 and 2. For maximum damage the squared-term divisors are 2.3, 2.1 and 1.8, and the boss uses 1.5. At level 5 the boss minimum is 25/1.2 ≈ 20.83 plus (5/2)^2 = 6.25, which floors to 27. The boss maximum is 20.83 plus (5/1.5)^2 ≈ 11.11, which floors to 31. Quality 2 at level 5 gives 21 and 24, and today quality 3 gives 1 and 3. The max doc says the squared-term divisors are smaller than the minimum's, so the maximum is never below the minimum. That invariant holds for the boss because 1.5 is below 2 and the first terms are identical. The existing clamps of 1 and 3 still sit after the ladders, although at level 1 the boss already clears them (4 and 4).

Callers keep working. The arena spawners and monster.cs pass their qualities to these functions unchanged, and for 0, 1 and 2 the results are identical. The arena boss spawner scales getMonsterMaxDamage by 0.8, and whatever tier it passes today still gets the same number. Only code that chooses to pass 3 sees a difference, and that difference is the point. Any quality above 3 still falls through as before, and the getLootGold comment keeps saying so.

Several doc comments need updating. The getLootGold summary lists qualities 0, 1 or 2. The HP summary lists only three ranges, and the XP summary lists only three divisors. Each of these now names the boss tier with a worked example. The damage summaries stay true, but I extend them with the level 5 boss figures so the new constants are documented beside the old ones.

A test should pin these down for quality 3. getMonsterMinDamage(5, 3) and getMonsterMaxDamage(5, 3) should return 27 and 31. getMonsterXP(2, 3) at PlayerLevel 1 should return 133. getMonsterHP(4, 3) should stay within 700..1051, and getLootGold(4, 3, 0) within 10..17, including when Valeur was just set to something unrelated. For qualities 0 to 2 the existing results should match current outputs exactly.

@@ -63,11 +63,13 @@
 	}
 
 	/// <summary>
-	/// Returns random gold for a given level, quality (0, 1 or 2) and type, drawn between Min and
-	/// Max and then divided by 3. level / 2 is integer division, so at level 1 both bounds reduce
-	/// to 0 and 3. Example at level 4, quality 0, type 0: Min = 4*1.6*2 = 12.8 and Max = 4*1.9*2+3
-	/// = 18.2, so the draw falls between 12.8 and 19.2 and the result is 4, 5 or 6. Any other
-	/// quality leaves Valeur holding its value from the previous call.
+	/// Returns random gold for a given level, quality (0, 1, 2 or 3) and type, drawn between Min
+	/// and Max and then divided by 3. level / 2 is integer division, so at level 1 both bounds
+	/// reduce to 0 and 3. Example at level 4, quality 0, type 0: Min = 4*1.6*2 = 12.8 and Max =
+	/// 4*1.9*2+3 = 18.2, so the draw falls between 12.8 and 19.2 and the result is 4, 5 or 6.
+	/// Quality 3 is the boss tier used only for monsters: at level 4, type 0, Min = 32 and Max = 51,
+	/// so the result falls between 10 and 17. Any other quality leaves Valeur holding its value
+	/// from the previous call.
 	/// </summary>
 	public int getLootGold(int level, int quality, int type){
 		//quality 0=gris
@@ -86,6 +88,12 @@
 		else if (quality==2) {
 			Min = level * 2.4f * (level / 2) * (1 + type / 10);
 			Max = level * 4f * (level / 2) * (1 + type / 10) + 3f;
+			Valeur = (int)Mathf.Floor(Random.Range(Min, Max + 1) / 3f);
+		}
+		else if (quality==3) {
+			//boss
+			Min = level * 4f * (level / 2) * (1 + type / 10);
+			Max = level * 6f * (level / 2) * (1 + type / 10) + 3f;
 			Valeur = (int)Mathf.Floor(Random.Range(Min, Max + 1) / 3f);
 		}
 		return Valeur;
@@ -850,8 +858,9 @@
 		return (int)Mathf.Ceil(Valeur * multiDamage);
 	}
 	/// <summary>
-	/// Monster HP is drawn between 2-3, 6-9 or 10-15 times level*8.75. Example at level 4, quality
-	/// 0: a float from 70 to 106, floored.
+	/// Monster HP is drawn between 2-3, 6-9, 10-15 or, for the boss tier 3, 20-30 times
+	/// level*8.75. Example at level 4, quality 0: a float from 70 to 106, floored; at quality 3 the
+	/// draw runs from 700 to 1051.
 	/// </summary>
 	public int getMonsterHP(int level, int quality){
 		if (quality == 0) {
@@ -866,13 +875,18 @@
 			Min = level * 8.75f*10;
 			Max = level * 8.75f*15;
 			Valeur = (int)Mathf.Floor (Random.Range (Min, Max + 1));
+		} else if (quality == 3) {
+			Min = level * 8.75f*20;
+			Max = level * 8.75f*30;
+			Valeur = (int)Mathf.Floor (Random.Range (Min, Max + 1));
 		}
 		return Valeur;
 	}
 	/// <summary>
 	/// Experience for a kill is a fraction of the player's next-level requirement, divided by the
-	/// monster level times 5, 2.5 or 2. At PlayerLevel 40 it returns 0. Example at PlayerLevel 1
-	/// with a level 2 normal monster: 400/(5*2) = 40.
+	/// monster level times 5, 2.5, 2 or, for the boss tier 3, 1.5. At PlayerLevel 40 it returns 0.
+	/// Example at PlayerLevel 1 with a level 2 normal monster: 400/(5*2) = 40; with a level 2 boss:
+	/// 400/(1.5*2) ≈ 133.3, floored to 133.
 	/// </summary>
 	public int getMonsterXP(int level, int quality){
 		if (PlayerLevel == 40) {
@@ -884,12 +898,15 @@
 			Valeur = (int)Mathf.Floor (getNextLevel (PlayerLevel) / (2.5f * level));
 		} else if (quality == 2) {
 			Valeur = (int)Mathf.Floor (getNextLevel (PlayerLevel) / (2 * level));
+		} else if (quality == 3) {
+			Valeur = (int)Mathf.Floor (getNextLevel (PlayerLevel) / (1.5f * level));
 		}
 		return Valeur;
 	}
 	/// <summary>
 	/// The first term uses integer division when quality is 0 or 1. Example at level 5, quality 0:
-	/// 25/10 = 2, plus (5/2.6)^2 ≈ 3.70, floors to 5. The result is never below 1.
+	/// 25/10 = 2, plus (5/2.6)^2 ≈ 3.70, floors to 5. The boss tier 3 divides by 1.2 and by 2: at
+	/// level 5, 25/1.2 ≈ 20.83 plus (5/2)^2 = 6.25 floors to 27. The result is never below 1.
 	/// </summary>
 	public int getMonsterMinDamage(int MonsterLevel, int monsterQuality) {
 		int minDMG = 0;
@@ -899,6 +916,8 @@
 			minDMG = (int)Mathf.Floor ((MonsterLevel + MonsterLevel * 4) / 2 + Mathf.Pow (MonsterLevel / 2.4f, 2));
 		} else if (monsterQuality == 2) {
 			minDMG = (int)Mathf.Floor ((MonsterLevel + MonsterLevel * 4) / 1.5f + Mathf.Pow (MonsterLevel / 2.2f, 2));
+		} else if (monsterQuality == 3) {
+			minDMG = (int)Mathf.Floor ((MonsterLevel + MonsterLevel * 4) / 1.2f + Mathf.Pow (MonsterLevel / 2f, 2));
 		}
 		if (minDMG < 1) {
 			minDMG = 1;
@@ -907,8 +926,8 @@
 	}
 	/// <summary>
 	/// Uses smaller divisors in the squared term than the minimum, so it is at least as large.
-	/// Example at level 5, quality 0: 2 + (5/2.3)^2 ≈ 6.73, which floors to 6. The result is never
-	/// below 3.
+	/// Example at level 5, quality 0: 2 + (5/2.3)^2 ≈ 6.73, which floors to 6. At the boss tier 3,
+	/// level 5 gives 20.83 + (5/1.5)^2 ≈ 31.94, which floors to 31. The result is never below 3.
 	/// </summary>
 	public int getMonsterMaxDamage(int MonsterLevel, int monsterQuality) {
 		int maxDMG = 0;
@@ -918,6 +937,8 @@
 			maxDMG = (int)Mathf.Floor ((MonsterLevel + MonsterLevel * 4) / 2 + Mathf.Pow (MonsterLevel / 2.1f, 2));
 		} else if (monsterQuality == 2) {
 			maxDMG = (int)Mathf.Floor ((MonsterLevel + MonsterLevel * 4) / 1.5f + Mathf.Pow (MonsterLevel / 1.8f, 2));
+		} else if (monsterQuality == 3) {
+			maxDMG = (int)Mathf.Floor ((MonsterLevel + MonsterLevel * 4) / 1.2f + Mathf.Pow (MonsterLevel / 1.5f, 2));
 		}
 		if (maxDMG < 3) {
 			maxDMG = 3;
